Recording an addon action throws when it is reported without details. Details are optional in the action-reporting callback, but the log step always reads the details value. A call that passes None therefore fails with a null reference, and both the log line and the telemetry event are lost. Actions without details should still be logged, with the details part left out, and still tracked.

ActionLogDispatcher is the closure that ActionLogHandler runs once the telemetry and logger adapters are available. It reads the addon's Id and Version and joins the optional metadata into text with MetadataJoiner3. It then writes one Info line: "%s: %s - %s" when metadata is present, "%s: %s" when it is not. Both branches read details.Value unconditionally. In F#, None is a null reference, so an action reported with details = None fails with a NullReferenceException before logger.Info runs. The TrackAddonAction call after the branches is never reached. The exception then escapes through OptionModule.Iterate into whoever called the telemetry function. In this file's download chain details are always Some, but the callback's signature makes them optional. Other callers of this handler probably rely on that, so the gap is real.

I want the log line to reflect only what is actually there. The four combinations become four branches. With details and metadata, the "%s: %s - %s" format stays as it is. With details but no metadata, the "%s: %s" format stays as it is. With metadata but no details, a "%s - %s" format joins the action and the metadata text. With neither, the action name alone is logged. I compute action.ToString() once so every branch uses the same text. I considered substituting an empty string for missing details. That would give lines like "DownloadStart: " or "DownloadStart:  - a: 1", which read like a formatting fault and hide the fact that no details were given. Leaving the separator out keeps the line honest and easy to search.

For the new "%s - %s" case I curry through TwoStepStringFactory, which applies two strings and adds no text of its own. StringCurryFactory is documented as the chain for lines without metadata, so reusing it here would make its comment misleading. The existing two formatted branches keep their exact format strings and factories. Lines that were logged before therefore keep exactly the same text. Telemetry still receives the raw details option and metadata map after the log line in every branch. An action without details is now tracked instead of lost. The comment above the branches has to describe the new shapes as well.

Examples: action DownloadStart with details Some "x" and metadata a→1 logs "DownloadStart: x - a: 1" before and after. With details None and metadata a→1, the current code throws and nothing is tracked. Now it logs "DownloadStart - a: 1" and then calls TrackAddonAction with None details. With details None and no metadata, it logs just "DownloadStart".

A test should drive ActionLogDispatcher with stub adapters through all four combinations. It should check the exact Info text in each case, and check that TrackAddonAction runs exactly once with the original details and metadata. Details of Some null still go through "%s", as today, so that case needs no special handling.

@@ -461,18 +461,32 @@
                 // which is what the check below tests.
                 FSharpOption<string> metaText = OptionModule.Map<FSharpMap<string, string>, string>(new UtilitiesV1.MetadataJoiner3(), metaData);
                 // With metadata the log reads "<action>: <details> - k1: v1;k2: v2", without it
-                // "<action>: <details>".
-                if (metaText != null)
+                // "<action>: <details>". When details is None the ": <details>" part is left out,
+                // giving "<action> - k1: v1;k2: v2" or just "<action>", so an action reported
+                // without details is still logged and tracked instead of failing on details.Value.
+                string actionText = action.ToString();
+                if (metaText != null && details != null)
                 {
                     FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s: %s - %s"));
                     // Example: action DownloadStart, details "x" and a metadata map holding a→1
                     // produce "DownloadStart: x - a: 1".
-                    logger.Info(id, version, FSharpFunc<string, string>.InvokeFast<string, string>(new UtilitiesV1.FormatCurryFactory(format), action.ToString(), details.Value, metaText.Value));
+                    logger.Info(id, version, FSharpFunc<string, string>.InvokeFast<string, string>(new UtilitiesV1.FormatCurryFactory(format), actionText, details.Value, metaText.Value));
+                }
+                else if (metaText != null)
+                {
+                    FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s - %s"));
+                    // Example: action DownloadStart, no details and a metadata map holding a→1
+                    // produce "DownloadStart - a: 1".
+                    logger.Info(id, version, FSharpFunc<string, string>.InvokeFast<string>(new UtilitiesV1.TwoStepStringFactory(format), actionText, metaText.Value));
+                }
+                else if (details != null)
+                {
+                    FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
+                    logger.Info(id, version, FSharpFunc<string, string>.InvokeFast<string>(new UtilitiesV1.StringCurryFactory(format), actionText, details.Value));
                 }
                 else
                 {
-                    FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-                    logger.Info(id, version, FSharpFunc<string, string>.InvokeFast<string>(new UtilitiesV1.StringCurryFactory(format), action.ToString(), details.Value));
+                    logger.Info(id, version, actionText);
                 }
                 // Telemetry receives the raw details and metadata map rather than the formatted
                 // text, and it is sent after the log line in both branches.
